The chart data view can total visible values by point, by series and overall. It cannot say how many series there are, and it cannot give the range of the visible values. Callers that want the range, for example to scale map colours, must loop over the cells themselves and remember to skip hidden cells. If they forget, the hidden marker becomes the maximum. The view should expose the series count, just as it exposes the point count. It should also report the smallest and largest visible value, overall and per series, and ignore hidden cells in the same way the totals do.

The class is a read-only view over chart data, and its whole job is aggregation. It has three totals: GetAllTotal, GetPointTotal and GetSeriesTotal. It has an indexer that prefers the extended array. Each total skips any cell equal to HiddenValue, which is 1e108. The point count is public through NValues. The series count is not public. Each of the three totals reaches for this.ExtendedData.Data.Series directly, and a caller has no way to find out how far the series dimension goes.

That asymmetry is the first gap. A caller that wants to walk the data through the indexer can learn the number of points but must guess the number of series. Inside the class, the same expression is repeated in three places: the inner loop of GetAllTotal, the loop in GetPointTotal, and the range check in GetSeriesTotal. I want a public NSeries property that mirrors NValues and reads this.ExtendedData.Data.Series. The three totals will then use it. They get the same number from the same source, so their results do not change. The difference is that the count now has a single definition.

The second gap is the range of the data. A map colours its regions from the data, and that needs the smallest and largest value. Today the only aggregates are sums. Anyone who wants a range has to write a double loop against the indexer. The easy mistake there is to forget HiddenValue. Because 1e108 is a huge number, forgetting it makes the "maximum" the hidden marker whenever any cell is hidden. The class already owns the rule about hidden cells, so it should also own the range lookups. That keeps the rule in one place.

I will add a whole-data minimum and maximum, and a per-series minimum and maximum, to match GetAllTotal and GetSeriesTotal. I am leaving out a per-point range. GetPointTotal exists because a point's series values are typically parts of one whole. A colour scale, on the other hand, usually wants the range of one series across all points, or the range of everything. If a per-point range turns out to be needed, it can be added later on top of the same helper.

All four public methods will share one private scan. The scan takes a half-open range of series and a flag that says whether it looks for the largest or the smallest value. The overall methods pass 0 to NSeries. The per-series methods pass series to series + 1 after a range check. I prefer this to four copies of the same double loop. The three totals already show how much repetition the class carries, and I do not want to repeat the filter four more times. I am not folding the totals into the helper, though. Their loops are simple, they are correct, and reshaping them is outside what this change is for.

The sentinel for "no answer" needs a decision. The totals return -1.0 for an out-of-range index. That works for a sum only if the data is non-negative, and it would be plainly ambiguous for a minimum or maximum, because -1.0 is an ordinary data value. The new methods will return double.NaN instead. They do this both for an out-of-range series and when every cell in the scanned range is hidden, or when there are no cells at all. Callers can test with double.IsNaN, and a NaN cannot be confused with a real reading. The existing totals keep -1.0, because their callers may depend on it.

Inside the scan, the result starts as NaN. A visible value replaces it when the result is still NaN, or when the value is larger (or smaller) than the current result. This has a side effect on cells that are themselves NaN. Comparisons with NaN are always false, so a NaN cell is only taken while the result is still NaN, and the next real value replaces it. In practice NaN cells are passed over unless the whole range consists of them. The totals have no special handling for NaN, so I am not adding an explicit skip. Hidden cells are skipped by the same equality test the totals use.

Here is an example. Suppose series 0 holds 3, 1e108 and -2, and series 1 holds 5, 7 and 1e108. GetAllTotal gives 3 - 2 + 5 + 7 = 13, both now and afterwards, since NSeries returns the same 2 that the inline expression did. GetAllMinimum gives -2. GetAllMaximum gives 7, not 1e108. GetSeriesMaximum(0) gives 3, and GetSeriesMinimum(1) gives 5. For series index 2, GetSeriesTotal still returns -1.0, while GetSeriesMinimum and GetSeriesMaximum return NaN. If series 0 were entirely 1e108, GetSeriesMaximum(0) would be NaN and GetSeriesTotal(0) would stay 0.0.

The new methods depend on ExtendedData for their counts, exactly as the totals and NValues already do. Callers build the view from the chart's Y data, which is passed through the IDataArray constructor, and that constructor casts the data to IDataArrayEx. So the counts are available in the same situations where the totals already work. I am not adding any null handling. The requirement stays as it is, and the comments will say so. The header comment at the top of the class currently speaks only of sums. It needs to mention the series count and the range lookups, and to say that hidden cells are left out of those too.

Nothing that exists today changes for callers. The constructors, the indexer, NValues and the three totals keep their signatures and their results. The additions are one property and four methods. The only internal change to existing code is that the three totals use NSeries instead of repeating the expression.

A test should pin down a few behaviours. The maximum must ignore 1e108 even when it appears in the middle of a series. A series made only of hidden cells must give NaN for both its minimum and maximum, while its total remains 0.0. Out-of-range series indices on either side, -1 and NSeries, must give NaN from the range methods and still -1.0 from GetSeriesTotal. The overall minimum and maximum must agree with the smallest of the per-series minimums and the largest of the per-series maximums. Finally, NSeries must equal the series count of the underlying extended array.

@@ -1,8 +1,8 @@
 /*
  * Read-only view over chart data, as a plain or an extended data array. It adds totals by point,
  * by series and overall. The indexer prefers the extended array when there is one. The totals and
- * NValues take their counts from ExtendedData.Data. Cells equal to HiddenValue are left out of
- * every sum.
+ * NValues take their counts from ExtendedData.Data, and so do NSeries and the minimum and maximum
+ * lookups. Cells equal to HiddenValue are left out of every sum, minimum and maximum.
  */
 namespace DravoTec.WinForms.Maps
 {
@@ -39,7 +39,7 @@
             double total = 0.0;
             for (int point = 0; point < this.NValues; point++)
             {
-                for (int series = 0; series < this.ExtendedData.Data.Series; series++)
+                for (int series = 0; series < this.NSeries; series++)
                 {
                     double value = this[series, point];
                     if (value != HiddenValue)
@@ -62,7 +62,7 @@
                 return -1.0;
             }
             double total = 0.0;
-            for (int i = 0; i < this.ExtendedData.Data.Series; i++)
+            for (int i = 0; i < this.NSeries; i++)
             {
                 double value = this[i, point];
                 if (value != HiddenValue)
@@ -79,7 +79,7 @@
         /// </summary>
         public double GetSeriesTotal(int series)
         {
-            if ((series < 0) || (series >= this.ExtendedData.Data.Series))
+            if ((series < 0) || (series >= this.NSeries))
             {
                 return -1.0;
             }
@@ -103,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of series, taken from ExtendedData like NValues.
+        /// </summary>
+        public int NSeries
+        {
+            get
+            {
+                return this.ExtendedData.Data.Series;
+            }
+        }
+
         public double this[int series, int point]
         {
             get
@@ -114,5 +125,73 @@
                 return this.Data[series, point];
             }
         }
+
+        /// <summary>
+        /// Returns the smallest visible value across all series and points, or double.NaN when no
+        /// cell is visible. Like GetAllTotal, this needs an extended array for its counts.
+        /// </summary>
+        public double GetAllMinimum()
+        {
+            return this.FindVisibleExtreme(0, this.NSeries, false);
+        }
+
+        /// <summary>
+        /// Returns the largest visible value across all series and points, or double.NaN when no
+        /// cell is visible. Like GetAllTotal, this needs an extended array for its counts.
+        /// </summary>
+        public double GetAllMaximum()
+        {
+            return this.FindVisibleExtreme(0, this.NSeries, true);
+        }
+
+        /// <summary>
+        /// Returns double.NaN for an out-of-range series or one with no visible value. Otherwise it
+        /// gives the smallest value of that series over NValues points.
+        /// </summary>
+        public double GetSeriesMinimum(int series)
+        {
+            if ((series < 0) || (series >= this.NSeries))
+            {
+                return double.NaN;
+            }
+            return this.FindVisibleExtreme(series, series + 1, false);
+        }
+
+        /// <summary>
+        /// Returns double.NaN for an out-of-range series or one with no visible value. Otherwise it
+        /// gives the largest value of that series over NValues points.
+        /// </summary>
+        public double GetSeriesMaximum(int series)
+        {
+            if ((series < 0) || (series >= this.NSeries))
+            {
+                return double.NaN;
+            }
+            return this.FindVisibleExtreme(series, series + 1, true);
+        }
+
+        /// <summary>
+        /// Scans series firstSeries up to, but not including, endSeries over NValues points and
+        /// returns the largest or smallest visible value, or double.NaN if none is visible.
+        /// </summary>
+        private double FindVisibleExtreme(int firstSeries, int endSeries, bool largest)
+        {
+            double result = double.NaN;
+            for (int series = firstSeries; series < endSeries; series++)
+            {
+                for (int point = 0; point < this.NValues; point++)
+                {
+                    double value = this[series, point];
+                    if (value != HiddenValue)
+                    {
+                        if (double.IsNaN(result) || (largest ? (value > result) : (value < result)))
+                        {
+                            result = value;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
